The square wave generator is inconsistent at its switching instants. Sampled exactly on a cycle boundary it is high the first time and low afterwards, and a zero duty ratio still gives a high point. Each level should begin at its switching instant in every cycle, including when a finished wave holds that phase. The end of the last whole cycle should stay as it is.

The shape code is high for `phase <= this.Ratio`, and `RoundPhase` turns a whole, non-zero phase into 1. That is useful for the held value of a finished wave, where the end of the last cycle must differ from its beginning. `GetPhase` passes the same 1 through for a wave that is still running, though, and there a whole phase is really the start of the next cycle. With `CycleMsec` 1000, `FirstPhase` 0, `Ratio` 0.5 and no noise, samples at 0, 500, 1000, 1500 and 2000 ms have phases 0, 0.5, 1, 0.5 and 1, which read high, high, low, high, low. The first cycle does not match the ones after it.

Turning 1 into 0 in `GetPhase` is necessary but not enough. With the inclusive comparison kept, those five samples would all be high, because both 0 and 0.5 satisfy it. The high part therefore has to include its start and exclude `Ratio`. The same samples then have phases 0, 0.5, 0, 0.5 and 0, and read high, low, high, low, high. A `Ratio` of 0 also comes right: phase 0 passes `0 <= 0` today and gives a high point, but it fails `0 < 0`.

I leave `RoundPhase` alone, since changing it would lose the end-of-cycle value that the held result probably depends on. Phase 1 can still reach the shape that way, and with `Ratio` 1 a strict comparison would drop a constantly high wave to low at its end. Treating any `Ratio` of 1 or more as high throughout prevents that. With `Ratio` 0.5, phase 1 stays low as it is now.

One consequence is intended: a wave that finishes exactly at phase 0.5 with `Ratio` 0.5 now holds low instead of high. The sine shape should be unaffected beyond floating-point rounding, as phases 0 and 1 mean the same to it. Callers take `Ratio` from configuration, so 0 and 1 are probably reachable settings. Tests should pin the five samples above, ratios 0 and 1 at a cycle boundary, and the held value after a whole number of cycles.

@@ -321,6 +321,15 @@
 			// 0.75.
 			ret += this.FirstPhase;
 			ret = this.RoundPhase(ret);
+
+			// RoundPhase gives 1 for a whole, non-zero phase, which suits the end of the last
+			// cycle. A running wave is at the start of its next cycle there, so it reads phase 0.
+			// Example: with FirstPhase 0 and CycleMsec 1000, 1000 ms gives 0, just as 0 ms does.
+			if (ret >= 1.0)
+			{
+				ret = 0;
+			}
+
 			return ret;
 		}
 
@@ -424,9 +433,11 @@
 		/// </summary>
 		protected override double GetValueInner(double phase)
 		{
-			// Phases up to and including Ratio are high. RoundPhase maps cycle ends to 1, so the
-			// last point of each cycle is low unless Ratio is 1 or more.
-			if (phase <= this.Ratio)
+			// The high part runs from phase 0 up to, but not including, Ratio, so a Ratio of 0 is
+			// never high. RoundPhase maps the end of the last cycle to 1, which is low unless
+			// Ratio is 1 or more; such a wave is high throughout.
+			bool isHigh = (phase < this.Ratio) || (this.Ratio >= 1.0);
+			if (isHigh)
 			{
 				return this.BaseValue + this.AmpValue;
 			}
